Loading a snapshot is all or nothing today: whoever restores one gets its domains, connections, permissions and tags together. Someone who only wants the domain layout back, and wants to set up connections or permissions afresh, has no way to ask for that and must undo the unwanted entries afterwards.

Let the caller of the restore choose whether connections and permissions come along, each independently of the other. Domains and tags should always be restored, in the same order as now. Existing callers that ask for a plain load must keep getting everything.

LoadConfiguration takes no arguments and runs four steps one after another: it registers the resolved hosts, restores connections, restores permissions and finally restores tags. None of those steps is conditional at this level, so a caller who wants a snapshot's domains but not its permissions cannot say so. The only recourse is to load everything and then take the unwanted entries out of the connections and permissions managers, which is clumsy and leaves a window in which they are in force.

The steps are not equally optional, though. The comment above the host registration says domains must come first so they are available when tags and permissions are restored, so leaving domains out would undermine the later steps. Tags are less obvious, but the comment on that step says some may only be referenced by domains set as owner. That tells me registered hosts can point at tags, and hosts without their tags would probably be left with references that lead nowhere. I therefore treat domains and tags as the fixed core and make only connections and permissions selectable.

For the shape of the choice I prefer a small flags enum over two booleans. A call such as LoadConfiguration(true, false) says nothing at the call site about which part is being dropped, while OptionalParts.Connections reads plainly. It also leaves room for another value if a further part ever turns out to be separable. I nest the enum in SnapshotApplier, since it only has meaning for this restore and a nested name cannot collide with another type in the namespace. The Flags attribute needs the System namespace, which has to be imported next to System.Linq.

Making the choice per call rather than fixing it at construction fits better, because it concerns one load and not the snapshot itself. I keep the parameterless LoadConfiguration and let it pass OptionalParts.All to a new overload. An optional parameter would be shorter, but it changes the method's signature and would break any code that hands the method over as a parameterless delegate. With a separate overload, both an ordinary call and that use keep compiling and keep restoring everything.

Concretely, take a caller who wants connections but not permissions. Under the present lines the only call available is LoadConfiguration(), and it runs both RestoreConnections and RestorePermissions. With the new overload the caller passes OptionalParts.Connections, whose value is 1. Masking it with Connections gives 1, so that step runs; masking it with Permissions, whose value is 2, gives 0, so that step is skipped. Hosts and tags are restored either way.

At the two ends, None is 0, so both masks yield 0 and only the hosts and tags are restored. All is 3, so both masks are nonzero and the sequence is exactly the present one: hosts, connections, permissions, tags. Order matters here because of the comments about domains first and tags last, so I wrap the two middle calls in conditions where they stand and move nothing.

Skipping a part means leaving its manager alone, not clearing it. If the permissions manager already holds entries when a load without permissions runs, they stay. I think that is the right reading of leaving a part out, since wiping existing state would be a different and more destructive operation, and the documentation of the new parameter should say so. A skipped part does not even read its manager from CoreComponentsImporter. No caller makes use of the choice until one is written to pass it, so offering it to users through a command or a setting is separate work.

A test should pin down all four combinations: with a snapshot holding at least one connection, one permission and one global tag, each manager receives its entries only when its flag is set, while hosts and tags arrive every time. It should also check that the parameterless call matches All, and that entries already present in a skipped manager survive. Because the managers come from static members of CoreComponentsImporter, such a test probably needs those components set up first, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 using PRIRORA.SolraLor.Connections;
@@ -13,6 +14,26 @@
     /// </summary>
     internal class SnapshotApplier
     {
+        /// <summary>
+        /// Parts of a snapshot that a restore can leave out. Domains and tags are not listed
+        /// because they are always restored.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            /// <summary>Restore only the domains and tags</summary>
+            None = 0,
+
+            /// <summary>Restore the snapshotted connections</summary>
+            Connections = 1,
+
+            /// <summary>Restore the snapshotted permissions</summary>
+            Permissions = 2,
+
+            /// <summary>Restore everything in the snapshot</summary>
+            All = Connections | Permissions
+        }
+
         private readonly Snapshot snapshot;
         private readonly HostsResolver hostsResolver;
 
@@ -36,14 +57,29 @@
         /// </summary>
         public void LoadConfiguration()
         {
+            LoadConfiguration(OptionalParts.All);
+        }
+
+        /// <summary>
+        /// Restores the snapshotted domains and tags to the network, along with the chosen
+        /// optional parts
+        /// </summary>
+        /// <param name="parts">
+        /// The optional parts to restore. The manager of a part left out is not touched, so
+        /// anything it already holds stays.
+        /// </param>
+        public void LoadConfiguration(OptionalParts parts)
+        {
             // Must register domains first so they are available when restoring tags and permissions
             domainRegistrations.RegisterResolvedHosts(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
 
-            // Restore connections
-            RestoreConnections(CoreComponentsImporter.ConnectionsManager);
+            // Restore connections, if asked for
+            if ((parts & OptionalParts.Connections) != 0)
+                RestoreConnections(CoreComponentsImporter.ConnectionsManager);
 
-            // Restore permissions
-            RestorePermissions(CoreComponentsImporter.PermissionsManager);
+            // Restore permissions, if asked for
+            if ((parts & OptionalParts.Permissions) != 0)
+                RestorePermissions(CoreComponentsImporter.PermissionsManager);
 
             // Restore tags last; some may only be referenced by domains set as owner
             RestoreTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
